Every time the config Open or Save dialog appears, it starts in the system's default folder with an empty name. A user who has just opened a config file and wants to save it back, or save a variant next to it, has to browse to the same folder again and retype the name. The dialogs should remember where the last config file was opened or saved during this session. Open should start in that folder, and Save should also propose that file name. Cancelling either dialog must still hand back an empty name, as it does today.

Today the window answers two string action messages with file dialogs. For "Open" it builds a fresh OpenFileDialog with the config filter, shows it, and passes openFileDialog.FileName to the callback. "Save" works the same way with a SaveFileDialog. Both dialogs are created from scratch on each message and nothing about earlier choices survives. InitialDirectory is never set, so Windows decides where the dialog opens. That is usually the last folder used by any dialog in the process, or the user's documents folder. It is not necessarily the folder of the config file the user is working on.

The need comes from the window's own job. It is the single place that turns "Open" and "Save" requests into dialogs, so it is also the natural place to carry the last config location from one request to the next. The view model only receives a path string through msg.Execute, and it has no business knowing about dialog folders.

I keep two private fields on the window: the directory and the bare file name of the last config file that was actually confirmed in either dialog. A small helper applies them to a dialog before it is shown. It sets InitialDirectory when a directory is remembered and still exists, and it also sets FileName when the caller asks for a suggested name. A second helper records the location from a confirmed path, using Path.GetDirectoryName and Path.GetFileName. Those need a new using System.IO. The helper takes FileDialog, the shared base of both dialog classes from Microsoft.Win32, which is already imported.

I could instead store the location in application settings so it survives restarts. That would introduce a stored setting that other parts of the program might come to rely on, and it is more than this asks for. Memory for the lifetime of the window is enough. I also choose not to keep the dialog objects themselves in fields. Reusing them would carry over other state, such as Multiselect or filter index, and it would change the current rule that each message gets a freshly configured dialog.

The Open dialog gets only the folder, not a suggested name. Pre-filling the name there would mostly get in the way, because the user is choosing a file rather than naming one. The Open callback also keeps its current contract. It still receives openFileDialog.FileName whether or not the user confirmed. Because no name is preset on Open, a cancel still leaves FileName empty, so the existing comment stays true. The location is remembered only when ShowDialog returns true.

Save needs more care. Once I preset FileName with the remembered name, a cancelled SaveFileDialog keeps that preset in FileName. Passing it straight to msg.Execute, as the code does now, would make a cancel look like a confirmed save to the old file. So the Save branch keeps the ShowDialog result. It passes saveFileDialog.FileName only when the result is true, and string.Empty otherwise. Before the change a cancelled Save passed the untouched FileName of a new dialog, which is an empty string. The callback therefore sees exactly what it sees today in every case, and a comment there explains why the guard exists.

Take an example. A user opens C:\Configs\site.cfg and then asks to save. With the present lines, the Save dialog opens wherever the system chooses, with an empty name box. Confirming writes to whatever the user typed, and cancelling calls back with "". With the new lines, the Save dialog opens in C:\Configs with site.cfg already in the name box. Confirming calls back with C:\Configs\site.cfg, and cancelling still calls back with "". A second example: the user saves to D:\Backup\copy.cfg and then opens again. The Open dialog now starts in D:\Backup, and the remembered location is updated only if that open is confirmed.

On edge cases: before any dialog has been confirmed, both fields are null. The helper then changes nothing and behaviour matches today's. If the remembered folder has since been deleted or the drive removed, Directory.Exists is false, so InitialDirectory is left unset rather than pointing the dialog at a missing path. The suggested name is still offered and lands in whatever folder the dialog picks. RememberConfigLocation ignores an empty path. It only runs after a confirmed dialog, and a confirmed dialog should always have a name, but the check keeps the fields from being cleared to odd values. Path here resolves to System.IO.Path, since System.Windows.Shapes is not imported.

A test should pin down three things. A cancelled Save after a successful Open still executes the callback with an empty string. A confirmed Open makes the next Save start in that file's folder and propose its name. A missing remembered folder leaves InitialDirectory untouched. The dialogs are modal and hard to drive in a unit test, so this is probably checked by hand unless the dialog creation is later moved behind a seam.

@@ -5,6 +5,7 @@
  * video-management view model first, then the handler added in the constructor cleans up the
  * locator.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Folder and name of the last config file confirmed in the Open or Save dialog, so the
+        // next dialog starts from there instead of the system default.
+        private string lastConfigDirectory;
+        private string lastConfigFileName;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -46,7 +52,12 @@
                 {
                     var openFileDialog = new OpenFileDialog { Multiselect = false, Filter = "Config File|*.cfg", DefaultExt = "cfg" };
 
-                    openFileDialog.ShowDialog(this);
+                    ApplyLastConfigLocation(openFileDialog, false);
+
+                    if (openFileDialog.ShowDialog(this) == true)
+                    {
+                        RememberConfigLocation(openFileDialog.FileName);
+                    }
 
                     // The callback runs whether or not the user confirmed the dialog, and it
                     // receives FileName as it stands.
@@ -61,11 +72,43 @@
                 {
                     var saveFileDialog = new SaveFileDialog { Filter = "Config File|*.cfg", DefaultExt = "cfg" };
 
-                    saveFileDialog.ShowDialog(this);
+                    ApplyLastConfigLocation(saveFileDialog, true);
 
-                    msg.Execute(saveFileDialog.FileName);
+                    var confirmed = saveFileDialog.ShowDialog(this) == true;
+                    if (confirmed)
+                    {
+                        RememberConfigLocation(saveFileDialog.FileName);
+                    }
+
+                    // The suggested name stays in FileName after a cancel, so a cancelled dialog
+                    // still hands back an empty name.
+                    msg.Execute(confirmed ? saveFileDialog.FileName : string.Empty);
                 }
             });
+        }
+
+        private void ApplyLastConfigLocation(FileDialog dialog, bool suggestFileName)
+        {
+            if (!string.IsNullOrEmpty(lastConfigDirectory) && Directory.Exists(lastConfigDirectory))
+            {
+                dialog.InitialDirectory = lastConfigDirectory;
+            }
+
+            if (suggestFileName && !string.IsNullOrEmpty(lastConfigFileName))
+            {
+                dialog.FileName = lastConfigFileName;
+            }
+        }
+
+        private void RememberConfigLocation(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            lastConfigDirectory = Path.GetDirectoryName(fileName);
+            lastConfigFileName = Path.GetFileName(fileName);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
